The signal list supports removing consumed signals with the Delete key, but the add dialog only opens through the button or a double-click, so keyboard users cannot add from the grid. Pressing Insert in the grid should open the same dialog, without disturbing Ctrl+Insert or Shift+Insert.

The constructor hooks two events on the grid view: a double-click, which its comment describes as opening the same add dialog as the button, and PreviewKeyDown. The key handler begins with a test for Key.Delete in the Standard layout and has no branch for Insert ahead of it. Keyboard editing is therefore lopsided: a signal can be taken out from the grid, but putting one in means leaving the keys.

I put the Insert check at the top of the existing key handler and call AddSignal with IdToCheck and IsDatabaseFunction, so there is one add path and no second dialog setup. A separate key binding in the markup would split the grid's keyboard handling over two places. I don't tie Insert to the Standard layout as Delete is, because the shortcut stands in for the double-click, whose subscription carries no layout condition. The Delete condition stays exactly as it is.

Modifiers need care. Ctrl+Insert and Shift+Insert are the customary copy and paste keys, so only the bare key should count. AddSignal probably needs a bound function item, so the shortcut does nothing while CurrentFunctionItem is null. I mark the event handled before opening the dialog, so the grid does not also act on the key. If cells can be edited in place, Insert inside an editor would open the dialog too; that still has to be checked against the grid's setup.

With an item bound, e.Key of Insert and no modifiers fails the Delete test today and opens nothing; afterwards it calls AddSignal once and returns. Insert with Control held falls past the new check, fails the Delete test as before and is left unhandled. A test should pin down both cases, plus bare Insert with no item bound, and Delete in the Standard layout still reaching its own branch. The constructor comment names only Delete, so it has to mention Insert as well.

@@ -73,7 +73,7 @@
             this.InitializeComponent();
 
             // Double-clicking the grid opens the same add dialog as the button. PreviewKeyDown
-            // lets the control see Delete before the grid's own key handling does.
+            // lets the control see Insert and Delete before the grid's own key handling does.
             this.grdSignals.dtgSignalsViewView.MouseDoubleClick += dtgSignalsViewView_MouseDoubleClick;
             this.grdSignals.dtgSignalsViewView.PreviewKeyDown += dtgSignalsViewView_KeyDown;
             this.LocalizeComponent();
@@ -140,8 +140,23 @@
             this.tiSource.Header = UILabels.SignalProperties.Localize();
         }
 
+        /// <summary>
+        /// Insert opens the add dialog in every column layout, as a double-click does. Delete
+        /// removes the selected consumed signals, in the Standard layout only.
+        /// </summary>
         private void dtgSignalsViewView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only the bare key counts, so Ctrl+Insert and Shift+Insert still reach the grid.
+            // Without a bound function item there is nothing to add to.
+            if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && this.CurrentFunctionItem != null)
+            {
+                // Marked as handled first, so the grid does not act on the key as well.
+                e.Handled = true;
+                this.AddSignal(this.IdToCheck, this.IsDatabaseFunction);
+                return;
+            }
+
             // A SystemKey of None means Delete was not pressed as part of an Alt/system
             // combination.
             if (e.Key == Key.Delete && e.SystemKey == 0 && this.ColumnsOption == UWPSignalGrid.ColumnsOptions.Standard)
